On the quote screen, the delivery-site box and the formula list can keep showing data from the previously loaded quote. This happens for a new quote that is not a copy, for a quote whose delivery area has no sites stored on the server, after a failed request, and when the selected tab reloads with no quotes. Users can then mistake another quote's sites or formulas for the current one's. Each load or reload should leave nothing behind from another quote. Typing in the empty formula box must also not start a formula while quotes have unsaved changes; the user should get the existing save-first message.

The detail side of this screen has two pieces of shared state that outlive a quote: the text in me_SiteText and the table dt_Formulas, together with the number derived from it. Both LoadDetail overloads treat them as something to overwrite when new data arrives. Neither overload treats them as something that stops being valid as soon as another quote is loaded. That assumption is the cause of the problem, because several paths through LoadDetail never produce new data.

For formulas, the clearest path is a new quote that is not a copy. In the overload with the int parameter, the else branch queries only when qe_Copy_Index is "1". The one-argument overload behaves the same way, and its own comment says that dt_Formulas keeps the rows of the quote loaded before. A failed query has the same effect: in the copy branch, dt_Formulas is assigned only after Utility.IsTranOK(ds), so a failure shows a message and leaves the old rows on screen.

For sites, the box is rewritten only through GetDispSite. When dt_Disp has no row for the quote's QDA_QDRID, nothing touches me_SiteText. When the matching area row is Added, QDR_RELATIONSITE is copied from DISPSITENAME, but the box still keeps its earlier text. The catch block in GetDispSite has the same gap: it returns "" and leaves the box alone, so the return value and the display disagree.

Suppose quote A is loaded with three formula rows, so number is "3", and me_SiteText holds ";A;B;". The user then focuses an Added row with an empty qe_Copy_Index and an area that matches nothing in dt_Disp. Under the present lines, the box still reads ";A;B;", dt_Formulas still has three rows and number is still "3". Under the new lines, the box is empty, dt_Formulas has the same columns with zero rows, and number is "0".

As a second example, take a copied row with qe_Copy_Index "1" and QE_OLD_ID "Q7". Both versions send FM_QEID as "Q7", and a successful reply shows that quote's formulas. If the request fails, the present lines keep the three rows of quote A under the copy, while the new lines leave the list empty next to the failure message. An empty list beside an error is honest, whereas a full list from another quote is misleading.

I want one rule that is easy to check: empty first, then load. The alternative is to clear in each branch that produces no data, but that means finding every such branch, including the failure paths. The one-argument overload also delegates to BindFormulas, which is defined in another part of the class, and its failure behaviour would still have to be checked. Emptying before the call makes the result correct even if BindFormulas keeps the old table on failure. BindFormulas probably does not read the previous dt_Formulas, but that is worth confirming for the call with 1.

The emptying step goes into a method called EmptyFormulaTable. It clones dt_Formulas so that the column set and types survive, and it falls back to the standard columns when there is no table yet or the table has none. It then sets number to "0", rebinds curDataSource3, moves to the first row and calls ModifyData. That is the same binding sequence the present copy branch runs when a query returns zero rows, so the form should already cope with it. Because the fallback needs the same ten columns as the query result, I keep that list in a single method, AddFormulaColumns.

The site lookup is duplicated almost word for word in the two overloads, and a rule written twice can drift apart. I turn it into LoadQuoteSites, which clears me_SiteText and then does the lookup, and both overloads call it. One small difference disappears: one overload stores the string "1" in ISLOAD and the other stores the integer 1. A string column converts the integer to "1" anyway, so settling on the string should not matter to readers of that column.

For an Added area I leave the box empty and do not copy DISPSITENAME into it. GetDispSite produces the text that normally fills the box, and I have not established that DISPSITENAME uses the same separators. The quote row still gets its QDR_RELATIONSITE as before.

The saved and copied branches of the int overload differ only in which ID goes into FM_QEID. Once the list is emptied up front, the second block has no reason to exist. A single condition can admit saved rows and copies, and the ID is read from QE_OLD_ID for an Added row and from QE_ID otherwise. The condition still reads qe_Copy_Index only when the row is Added, as today. The signatures of both LoadDetail overloads stay, which matters because the other parts of the form call both, including with a second argument of 1.

BindGridData needs its own clearing. It calls LoadDetail only when the grid has rows, so switching to a tab without quotes never reaches the new code in LoadDetail. I empty the box and the list just before the detail controls are made editable, so Utility.SetReadOnly still runs after the rebinding. When there is a focused quote, LoadDetail fills both again immediately afterwards.

Emptying the list has one consequence that must be handled in the same change. txt_FM_EXPRESSION_KeyDown creates a formula row when dt_Formulas is empty and the box is blank. Until now the stale rows often prevented this for a new quote by accident. With a correctly empty list, the first key press would start a formula for a quote that is not saved. I therefore add a check for pending quote changes before AddFormulasNewRow and show the message "详细：请先保存左边的数据！！！". I also set SuppressKeyPress, because otherwise the typed character would sit in a box with no row behind it, and the next key would pass silently.

Two effects are worth accepting knowingly. Unsaved formula edits of the previous quote no longer survive moving to a new quote, but loading another quote's formulas already discards them, so this only makes the behaviour uniform. The key guard also applies when any row in dt_usingResult has pending changes, not only the focused one. Whether the quote save reads dt_Formulas while several new rows are pending still has to be checked, although the table already changes whenever a copy is focused.

A test should load a saved quote with sites and formulas, then load an Added row that is not a copy, and assert an empty box, zero formula rows with all columns present, and number "0". It should repeat this with a failing formula request, with a GetDispSite exception, and with a reload that returns no quotes. It should also confirm that a copy still queries by QE_OLD_ID and a saved row by QE_ID. Finally, a key press in the empty formula box should add no row while quotes have changes, and one row once they are saved.

@@ -2,8 +2,10 @@
  * Maintains quote rows and their formula rows on a quote screen: it loads details for the focused
  * quote, checks for duplicate quotes, edits formula text and saves formula changes through the
  * remote service. BindGridData picks the in-use table (tab 0) or the overdue table (tab 1) and
- * passes the focused quote row to LoadDetail. LoadDetail fills QDR_RELATIONSITE through
- * GetDispSite, which also rewrites me_SiteText, and then reloads dt_Formulas. Most formula
+ * passes the focused quote row to LoadDetail. LoadDetail empties me_SiteText and dt_Formulas
+ * before it fills them, so nothing of the quote shown before stays on screen. It fills
+ * QDR_RELATIONSITE through GetDispSite, which also rewrites me_SiteText, and then reloads
+ * dt_Formulas for saved quotes and copies; other new quotes have no formulas. Most formula
  * handlers act only on tab 0, and only when dt_usingResult holds rows and has no pending changes,
  * so formula edits always follow saved quote rows. The shared state is dt_usingResult,
  * dt_overResult, dt_Formulas, dt_Disp, number, flagFormulas and the text in me_SiteText.
@@ -22,13 +24,52 @@
     public partial class FrmSiteRecUpStairsFee : BaseFrm
     {
         #region "初始化加载数据"
-        //加载明细数据
-        private void LoadDetail(DataRow row, int i)
+        //补齐公式表的列
+        private void AddFormulaColumns(DataTable dt)
+        {
+            dt.Columns.Add("FM_ID");
+            dt.Columns.Add("FM_NAME");
+            dt.Columns.Add("FM_EXPRESSION");
+            dt.Columns.Add("FM_TEXT");
+            dt.Columns.Add("FM_BEGINWEIGHT");
+            dt.Columns.Add("FM_ENDWEIGHT");
+            dt.Columns.Add("FM_FLAG");
+            dt.Columns.Add("FM_QEID");
+            dt.Columns.Add("FM_QENAME");
+            //加载类型表达式
+            dt.Columns.Add("FM_TYPE");
+        }
+
+        //清空公式列表
+        private void EmptyFormulaTable()
+        {
+            // Clone keeps the columns and drops the rows, so the grid binding and later row
+            // additions still find every column. Before the first load there may be no table or
+            // no columns, and the standard column set is used instead.
+            dt_Formulas = dt_Formulas == null ? new DataTable() : dt_Formulas.Clone();
+            if (dt_Formulas.Columns.Count == 0)
+            {
+                AddFormulaColumns(dt_Formulas);
+            }
+            // "0" is the value that stands for a quote without formula rows.
+            number = "0";
+
+            curDataSource3.DataSource = dt_Formulas;
+            gv_Formulas.MoveFirst();
+            curDataSource3.ModifyData();
+        }
+
+        //加载当前报价的派件网点
+        private void LoadQuoteSites(DataRow row)
         {
           
-            // Variant of LoadDetail that queries the formula rows itself instead of calling
-            // BindFormulas. It first looks up the delivery-area row in dt_Disp whose QDR_ID
-            // matches the quote's QDA_QDRID, and only the first match is used.
+            // The box is emptied before the lookup, because a quote without a matching area, or
+            // with an area that was only added locally, never reaches GetDispSite and would
+            // otherwise keep the sites of the quote shown before.
+            me_SiteText.Text = string.Empty;
+
+            // Looks up the delivery-area row in dt_Disp whose QDR_ID matches the quote's
+            // QDA_QDRID, and only the first match is used.
             DataRow[] arrCurDisp = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
 
             if (arrCurDisp != null && arrCurDisp.Length > 0)
@@ -63,9 +104,22 @@
                 }
                 
             }
-            // Saved quote rows load their formulas by QE_ID. Added rows have no formulas under
-            // their own ID, so they are handled in the else branch.
-            if (row.RowState != DataRowState.Added)
+        }
+
+        //加载明细数据
+        private void LoadDetail(DataRow row, int i)
+        {
+            // Variant of LoadDetail that queries the formula rows itself instead of calling
+            // BindFormulas. The list is emptied first, so a new quote without formulas or a failed
+            // query never shows the rows of another quote.
+            LoadQuoteSites(row);
+            EmptyFormulaTable();
+
+            // Saved quote rows load their formulas by QE_ID. An added row has no formulas under
+            // its own ID, so it queries only when it is a copy (qe_Copy_Index is "1"), and then by
+            // QE_OLD_ID, the quote it was copied from.
+            bool isAdded = row.RowState == DataRowState.Added;
+            if (!isAdded || row["qe_Copy_Index"].ToString() == "1")
             {
                 try 
                 {
@@ -73,7 +127,7 @@
                     {
                         Dictionary<string, string> _dataList = new Dictionary<string, string>();
                         _dataList.Add("UPDATESTATUS", "1");
-                        _dataList.Add("FM_QEID", row["QE_ID"].ToString());
+                        _dataList.Add("FM_QEID", row[isAdded ? "QE_OLD_ID" : "QE_ID"].ToString());
                        
                         // The query is sent as a one-row table named T_FINANCE_FORMULAS_QRY. It
                         // holds the dictionary entries, with UPDATESTATUS set to "1" and the quote
@@ -88,17 +142,7 @@
                             // work with.
                             if (dt_Formulas.Columns.Count == 0)
                             {
-                                dt_Formulas.Columns.Add("FM_ID");
-                                dt_Formulas.Columns.Add("FM_NAME");
-                                dt_Formulas.Columns.Add("FM_EXPRESSION");
-                                dt_Formulas.Columns.Add("FM_TEXT");
-                                dt_Formulas.Columns.Add("FM_BEGINWEIGHT");
-                                dt_Formulas.Columns.Add("FM_ENDWEIGHT");
-                                dt_Formulas.Columns.Add("FM_FLAG");
-                                dt_Formulas.Columns.Add("FM_QEID");
-                                dt_Formulas.Columns.Add("FM_QENAME");
-                                //加载类型表达式
-                                dt_Formulas.Columns.Add("FM_TYPE");
+                                AddFormulaColumns(dt_Formulas);
                             }
                             // Accepting here marks every loaded row as unchanged. A later save
                             // then sends only what the user edits.
@@ -132,103 +176,17 @@
                     XtraMessageBox.Show(e.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            else
-            {
-                // Only an added row whose qe_Copy_Index is "1" reloads formulas. Any other added
-                // row leaves dt_Formulas as it was.
-                if (row.RowState == DataRowState.Added && row["qe_Copy_Index"].ToString() == "1")
-                {
-                    try 
-                    {
-                        if (row != null)
-                        {
-                            Dictionary<string, string> _dataList = new Dictionary<string, string>();
-                            _dataList.Add("UPDATESTATUS", "1");
-                            // QE_OLD_ID identifies the quote the row was copied from, so the copy
-                            // shows and starts from that quote's formula rows.
-                            _dataList.Add("FM_QEID", row["QE_OLD_ID"].ToString());
-
-                            string sJson = JsonConvertHelper.DicToTableJson(_dataList, "T_FINANCE_FORMULAS_QRY");
-                            DataSet ds = HttpHelper.TransData(ServerName.K9service, MethodName.qryT_FINANCE_FORMULAS, sJson);//访问服务器
-                            if (Utility.IsTranOK(ds))
-                            {
-                                dt_Formulas = ds.Tables[0];
-                                if (dt_Formulas.Columns.Count == 0)
-                                {
-                                    dt_Formulas.Columns.Add("FM_ID");
-                                    dt_Formulas.Columns.Add("FM_NAME");
-                                    dt_Formulas.Columns.Add("FM_EXPRESSION");
-                                    dt_Formulas.Columns.Add("FM_TEXT");
-                                    dt_Formulas.Columns.Add("FM_BEGINWEIGHT");
-                                    dt_Formulas.Columns.Add("FM_ENDWEIGHT");
-                                    dt_Formulas.Columns.Add("FM_FLAG");
-                                    dt_Formulas.Columns.Add("FM_QEID");
-                                    dt_Formulas.Columns.Add("FM_QENAME");
-                                    //加载类型表达式
-                                    dt_Formulas.Columns.Add("FM_TYPE");
-                                }
-                                dt_Formulas.AcceptChanges();
-                                if (dt_Formulas == null || Utility.GetRowCount(dt_Formulas) <= 0)
-                                {
-                                    number = "0";
-                                }
-                                else
-                                {
-                                    number = dt_Formulas.Compute("MAX(FM_NAME)", "").ToString();
-                                }
-
-
-                                curDataSource3.DataSource = dt_Formulas;
-                                gv_Formulas.MoveFirst();
-                                curDataSource3.ModifyData();
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        XtraMessageBox.Show(e.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
-
         }
 
         //加载明细数据并绑定计算公式
         private void LoadDetail(DataRow row)
         {
-            // Same delivery-site handling as the overload above. Formula loading is delegated to
-            // BindFormulas, with 0 for saved rows and 1 for added rows whose qe_Copy_Index is "1".
-            DataRow[] arrCurDisp = dt_Disp.Select("QDR_ID='" + row["QDA_QDRID"].ToString() + "'");
-
-            if (arrCurDisp != null && arrCurDisp.Length > 0)
-            {
-                if (arrCurDisp[0].RowState != DataRowState.Added)
-                {
-                    string str = GetDispSite(row["QDA_QDRID"].ToString());
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        bool isUnchanged = row.RowState == DataRowState.Unchanged;
-                        row["QDR_RELATIONSITE"] = str;
-                        // ISLOAD is set to the integer 1 here, while the other overload stores the
-                        // string "1".
-                        row["ISLOAD"] = 1;
-                        if (isUnchanged)
-                        {
-                            row.AcceptChanges();
-                        }
-                    }
-                }
-                else
-                {
-                    row["QDR_RELATIONSITE"] = arrCurDisp[0]["DISPSITENAME"].ToString();
-                }
-            }
-            // Added rows that are not copies call neither branch, so dt_Formulas keeps the rows of
-            // the quote loaded before.
+            // Same steps as the overload above. Formula loading is delegated to BindFormulas, with
+            // 0 for saved rows and 1 for added rows whose qe_Copy_Index is "1".
+            LoadQuoteSites(row);
+            // Added rows that are not copies call neither branch below, so the list emptied here
+            // is what they show.
+            EmptyFormulaTable();
             if (row.RowState != DataRowState.Added)
             {
                 BindFormulas(0);
@@ -294,6 +252,9 @@
             catch (Exception)
             {
                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The box is cleared as well, so it agrees with the empty return value instead of
+                // keeping the sites of an earlier area.
+                me_SiteText.Text = string.Empty;
                 return "";
             }
         }
@@ -718,9 +679,18 @@
             }
             // A row is created automatically only when the formula table is empty and the box is
             // blank. KeyDown runs before the typed character reaches the text, so the first key
-            // press in an empty grid starts a new formula row.
+            // press in an empty grid starts a new formula row once all quote rows are saved.
             if (Utility.GetRowCount(dt_Formulas) > 0 || !string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
             {
+                return;
+            }
+            // A new quote also has an empty formula list, so pending quote changes are refused
+            // here. The key is suppressed, because its character would otherwise stay in the box
+            // without a formula row behind it.
+            if (Utility.GetRowCount(dt_usingResult.GetChanges()) > 0)
+            {
+                e.SuppressKeyPress = true;
+                XtraMessageBox.Show("详细：请先保存左边的数据！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -819,6 +789,10 @@
 
                 
             }
+            // LoadDetail runs below only when the grid has a focused quote. Emptying the sites and
+            // formulas here keeps a tab without quotes from showing those of the other tab.
+            me_SiteText.Text = string.Empty;
+            EmptyFormulaTable();
             // The detail controls in groupControl2 are made editable after each reload.
             Utility.SetReadOnly(groupControl2.Controls, false);
 
